The page arrows on the evidence viewer step past the ends of a file. The left arrow on the first image and the right arrow on the last image ask for pages that do not exist. On a single-page file, either arrow does the same. Each of these requests clears the annotation canvas and tries to show a page with no address. At the ends, the arrows should leave the page as it is and tell the user why.

Today OnPageArrowClick adds −1 for LeftArrowBtn or +1 for any other sender to Target.imageIndex. It passes the result straight to SetSelectedItem, with no look at Target.childCount. SetSelectedItem only rejects a request while a file is loading, or when the storage id and index equal Target. An out-of-range index therefore reaches SetCurrentPicShowInfo. There Target.imageIndex is overwritten with the bad value and the URL lookup runs. LineCanvas is cleared, and an EvidencePagePresenter is shown for whatever URL came back, probably the empty string.

Take a five-image file showing image 5. A right-arrow click gives index 6, and the viewer moves to a page 6 that the file does not have. A single-page file has childCount 0 and index 0, as SetEvidenceItem builds it when there are no images. There the left arrow asks for −1 and the right arrow for 1. Because Target now holds the bad index, the next click counts from it.

Paging is documented on the method as running over image numbers 1..childCount, so I check against exactly that range before anything is requested. When the next page falls outside it, the click shows a pop-up through setPopMessage and returns. SetSelectedItem is not called, so Target, the canvas and the list selection stay as they are. For the five-image file at image 5, the right arrow now shows "已是最后一页". At image 1 the left arrow shows "已是第一页". A file with childCount of 1 or less shows "当前材料只有一页" for either arrow. A move from 3 to 2 or 4 behaves as before.

I could instead disable the arrow buttons whenever a page is shown. But only LeftArrowBtn is referenced here, and I would have to guess at the right-hand button's name and at every place a page becomes current, including the socket path. Putting the check in SetSelectedItem is also wrong. That method serves list clicks and remote selections too, and those pass their own indices, such as the first image's index, which need not follow the arrow rules. The message text comes from a small static helper that returns null when the page is fine. That keeps the click handler short and makes the rule easy to test on its own.

One edge case is a boundary click while a file is loading. The boundary message now wins over the "please wait" message, which seems right because nothing would load anyway. Before any file is chosen, childCount is 0, so the arrows show the single-page message instead of asking for index ±1 of a null storage id. A test should pin the helper. childCount 5 should give null for indices 1 through 5 and the last-page message for 6. Index 0 should give the first-page message. childCount 0 or 1 should give the single-page message for any index.

@@ -166,7 +166,31 @@
             // The left arrow steps back one page and any other sender steps forward. For example,
             // at index 3 the left arrow asks for 2 and the right arrow for 4.
             int index = Target.imageIndex + (sender == LeftArrowBtn ? -1 : 1);
+            // Pages outside 1..childCount are not requested; a message tells the user why the page
+            // does not change, and Target stays on the page already shown.
+            string limitMessage = GetPageLimitMessage(index, Target.childCount);
+            if (limitMessage != null)
+            {
+                setPopMessage(limitMessage);
+                return;
+            }
             SetSelectedItem((AscriptionType)Target.type, Target.storageId, Target.fileNo, Target.fileName, index, Target.angle, Target.childCount);
+        }
+
+        /// <summary>
+        /// 翻页越界时的提示：文件只有一页、已到第一页或最后一页；可以翻到该页时返回 null
+        /// </summary>
+        private static string GetPageLimitMessage(int index, int childCount)
+        {
+            // A file with one image or none has nothing to page through. For example, with
+            // childCount 5, index 0 gives the first-page message and index 6 the last-page one.
+            if (childCount <= 1)
+                return "当前材料只有一页";
+            if (index < 1)
+                return "已是第一页";
+            if (index > childCount)
+                return "已是最后一页";
+            return null;
         }
 
         /// <summary>
